When a commission setting, employee or grid column lookup call on this form is handed a value of the wrong type, the only explanation is the runtime's generic cast message. It gives two type names, but not the call that failed or the argument that was wrong. An out-of-range column lookup likewise does not say how many columns there were. Make these failures explain themselves: name the call, the argument, and the expected and actual types, and for columns give the index and column count. Exception types, null handling and successful results must stay as they are.

The wrappers in question take plain object arguments and cast them inline, right where they use them. SetSettingItemId casts its setting and assigns 商品ID, AddTiChengSetting casts and passes the result to biz_TiCheng_Setting.Add, and the employee wrappers do the same with o_Employee, db_Employee and string. Because the signatures say object, the compiler cannot catch a wrong argument, so the cast is the only check there is, and its exception is the only explanation anyone gets.

That explanation is thin. The runtime text for a failed cast names the type it found and the type it wanted, and nothing else. SelectEmployeesByCondition, QueryEmployeeById and ModifyEmployee each cast an argument to string, so the same wrong value given to any of them produces exactly the same sentence. The stack trace does identify the wrapper, but a message shown or copied without its trace leaves the reader guessing between a condition and an employee id.

Take ModifyEmployee with a proper o_Employee and an employeeId that is the boxed integer 1024. Under the present line the (string) cast fails with an InvalidCastException saying roughly that System.Int32 cannot be cast to System.String. Under the new lines the same call throws the same exception type with the text "ModifyEmployee: argument 'employeeId' must be System.String but was System.Int32." The second version can be acted on without opening a debugger.

A DBNull is probably the more likely accident, since ids and conditions on a form like this may well come from data. QueryEmployeeById given DBNull.Value fails its string cast today and will still fail it, but the message will name QueryEmployeeById and employeeId and report System.DBNull as the actual type. I do not want to convert such values quietly: turning an integer or a DBNull into a string would change what reaches the employee query, and this work is about explaining failures, not accepting more input.

The column lookup has a related weakness. GetColumnAt indexes the collection directly and relies on it to throw ArgumentOutOfRangeException. A grid cell event raised from the row header carries a column index of -1, so that value is an easy one to pass along by mistake. The exception from the collection does not tell the reader how many columns there were, which is what separates a header click from a grid whose columns have not been built yet.

So GetColumnAt checks the index against Count before it indexes. For a grid with five columns and an index of -1, today's result is the collection's own ArgumentOutOfRangeException. The new result is an ArgumentOutOfRangeException whose parameter name is index, whose actual value is -1, and whose text says the collection holds 5 column(s). Index 5 fails in the same way, while indexes 0 to 4 return the column as before. The bounds I test are exactly the ones the collection accepts, so no lookup that works now starts to fail.

For the casts I want one small generic helper, CastArgument, which takes the value, the wrapper name and the argument name. The alternative is to wrap each cast in a try and rethrow with better text. That would repeat a block in every wrapper, and it would be dangerous around the forwarding calls: an InvalidCastException raised inside biz_Employee.Modify could be mislabelled as a bad argument. Testing the type before anything is forwarded keeps the two cases apart.

The names go in as string literals. A caller-name attribute or nameof would be neater, but both depend on a framework or compiler version that I have no confirmation of here, and a reporting aid is a poor reason to raise that requirement. The cost is that a renamed wrapper needs its literal renamed too. The literal sits inside the method it names, so that is easy to notice.

Null needs care. Casting null to a reference type succeeds today, and whatever follows decides what happens: assigning 商品ID on a null setting throws NullReferenceException, whereas a null string simply travels on to the employee code. CastArgument therefore rejects only a value that is non-null and not of the wanted type, and lets null through the final cast. In GetColumnAt a null collection still ends in NullReferenceException, now when Count is read instead of at the indexer.

The order of evaluation also stays put. ModifyEmployee checks the employee first and the id second, and only then calls Modify, just as the inline casts do now. If both arguments are wrong, the complaint is still about the employee. SelectEmployeesByCondition likewise checks employeeDb before condition, so a null database object paired with a badly typed condition still reports the cast failure first.

I keep the exception types exactly as they are instead of moving to ArgumentException, which might read more naturally for a bad argument. Any handler that catches InvalidCastException around these calls keeps working. The message carries type names only and not the offending value, because an employee id or query condition has no business appearing in an error box. The form's public constructor is not involved, so creating the form is unaffected.

I limit this to the setting, employee and column lookup wrappers. The first two groups lead into commission data, and the column lookup is where an index can go wrong as well as a type. ShowFormDialog, for instance, keeps its direct cast and the runtime's text. The header comment has to say so, since it describes how every wrapper casts; it also needs to mention that GetColumnAt consults the column count. The new exceptions need the System namespace imported as well.

A test should pin the message and type together: ModifyEmployee with an integer id throws InvalidCastException whose text contains ModifyEmployee, employeeId, System.String and System.Int32. For columns, a real grid with a few columns should return the right one at index zero and at the last index, and throw with ActualValue set at -1 and at Count. A last case should pass a null setting to SetSettingItemId and expect NullReferenceException, so that nobody later turns the type check into a null check by accident.

@@ -1,10 +1,15 @@
 /*
  * Static wrappers let the form's other code reach commission settings, employee records, grid
- * events, grid columns, message boxes and dialogs through plain object arguments. Every method
+ * events, grid columns, message boxes and dialogs through plain object arguments. Every wrapper
  * casts each object argument to one concrete type and forwards to a single member or static call,
- * returning its result unchanged. A wrongly typed argument throws InvalidCastException at the
- * cast. NoInlining keeps each wrapper as its own call frame.
+ * returning its result unchanged. A wrongly typed argument throws InvalidCastException before the
+ * call is made. The commission setting, employee and column lookup wrappers cast through
+ * CastArgument, so their exception text names the wrapper and the argument; the others cast
+ * directly and keep the runtime's text. GetColumnAt also compares its index with the column count
+ * so that a bad index is reported together with that count. NoInlining keeps each wrapper as its
+ * own call frame.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,13 +29,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSettingItemId(object setting, int itemId)
         {
-            ((o_TiCheng_Setting)setting).商品ID = itemId;
+            o_TiCheng_Setting typedSetting = CastArgument<o_TiCheng_Setting>(
+                setting, "SetSettingItemId", "setting");
+            typedSetting.商品ID = itemId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AddTiChengSetting(object setting)
         {
-            return biz_TiCheng_Setting.Add((o_TiCheng_Setting)setting);
+            o_TiCheng_Setting typedSetting = CastArgument<o_TiCheng_Setting>(
+                setting, "AddTiChengSetting", "setting");
+            return biz_TiCheng_Setting.Add(typedSetting);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +97,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetColumnAt(object columns, int index)
         {
-            // An index outside the collection throws ArgumentOutOfRangeException.
-            return ((DataGridViewColumnCollection)columns)[index];
+            DataGridViewColumnCollection typedColumns = CastArgument<DataGridViewColumnCollection>(
+                columns, "GetColumnAt", "columns");
+
+            // An index outside the collection throws ArgumentOutOfRangeException. The count helps
+            // to tell a row header event (index -1) from a grid that lacks the expected columns.
+            if (index < 0 || index >= typedColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "GetColumnAt: no column at this index; the collection holds "
+                        + typedColumns.Count + " column(s).");
+            }
+
+            return typedColumns[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,19 +123,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectEmployeesByCondition(object employeeDb, object condition)
         {
-            return ((db_Employee)employeeDb).SelectByCond((string)condition);
+            db_Employee typedDb = CastArgument<db_Employee>(
+                employeeDb, "SelectEmployeesByCondition", "employeeDb");
+            string typedCondition = CastArgument<string>(
+                condition, "SelectEmployeesByCondition", "condition");
+            return typedDb.SelectByCond(typedCondition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryEmployeeById(object employeeId)
         {
-            return biz_Employee.Query_oByID((string)employeeId);
+            string typedId = CastArgument<string>(
+                employeeId, "QueryEmployeeById", "employeeId");
+            return biz_Employee.Query_oByID(typedId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEmployeeCommissionRate(object employee, decimal rate)
         {
-            ((o_Employee)employee).提成比例 = rate;
+            o_Employee typedEmployee = CastArgument<o_Employee>(
+                employee, "SetEmployeeCommissionRate", "employee");
+            typedEmployee.提成比例 = rate;
         }
 
         /// <summary>
@@ -122,7 +152,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ModifyEmployee(object employee, object employeeId)
         {
-            return biz_Employee.Modify((o_Employee)employee, (string)employeeId);
+            // Both arguments are checked before Modify runs, the employee first.
+            o_Employee typedEmployee = CastArgument<o_Employee>(
+                employee, "ModifyEmployee", "employee");
+            string typedId = CastArgument<string>(
+                employeeId, "ModifyEmployee", "employeeId");
+            return biz_Employee.Modify(typedEmployee, typedId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,5 +172,23 @@
             // ShowDialog blocks until the form closes and returns its DialogResult.
             return ((Form)form).ShowDialog();
         }
+
+        /// <summary>
+        /// Casts a wrapper's argument and, when the type is wrong, throws an InvalidCastException
+        /// that names the wrapper, the argument and both types. Null passes through, as it does
+        /// with a plain cast to a reference type.
+        /// </summary>
+        private static T CastArgument<T>(object argument, string wrapperName, string argumentName)
+        {
+            if (argument != null && !(argument is T))
+            {
+                // Only type names go into the text; the value may be employee data.
+                throw new InvalidCastException(
+                    wrapperName + ": argument '" + argumentName + "' must be "
+                        + typeof(T).FullName + " but was " + argument.GetType().FullName + ".");
+            }
+
+            return (T)argument;
+        }
     }
 }
